When the server refuses a logon it answers with one of six numeric error codes, but the user-facing texts have no wording for any of them. A client can report that a logon message could not be sent or received, yet for a refusal it has only a bare number. Please provide a readable text for each logon error code, looked up from the code, and a way to ask whether a number is one of those codes. An unrecognised code should still give a text that includes the number. Existing codes and texts must stay as they are.

The logon error codes sit in their own region as plain integers, starting at LOGON_USER_ID_NOT_FOUND with 1000 and ending at LOGON_USER_ID_PASSWORD_INCORRECT with 1005. The names tell a programmer exactly what went wrong, but a name does not survive to the screen. What arrives at run time is the number, and nothing beside these constants connects that number to words a user can read.

The texts that deal with logon cover a different kind of failure. INFOFEED_LOGON_REQUEST_SEND_FAIL_MSG says "Failed to Send Login Request Message", INFOFEED_LOGON_RESPONSE_RECIEVE_FAIL_MSG covers a response that never arrives, and INFOFEED_INVALID_LOGIN_REQUEST_MSG covers a malformed request. All three are about the exchange of messages. None fits the case where the exchange works and the server simply says no, which is the case the six codes exist for.

So a client that wants to explain a refusal has to write its own sentences and its own mapping. Other code probably does something of the sort today, or shows a generic failure; I still have to check which. Either way the wording belongs beside the other user-facing texts, and the pairing of code and text belongs beside both, because that is where someone adding a seventh code will be looking.

I could stop at six new string constants. That gives the wording a home but leaves every caller to write the same six-way switch, and a caller that forgets one code goes back to showing nothing useful. Since the codes and the texts live in one class, a small static lookup can hold the pairing once. I therefore add GetLogonErrorText, which takes the code and returns the text.

A static dictionary is the other obvious shape. It would need a collection built at run time and a generic import, and it would hold mutable state in a class that is mostly const. A switch needs neither. The codes are const, so they are legal case labels, and the compiler rejects two labels with the same value, which gives a free check that nobody maps one code twice.

The lookup has to do something with a number it does not know, because a server can start sending a new code before the client learns it. Returning null or an empty string would put the caller back where it is now. I return INFOFEED_LOGON_UNKNOWN_ERROR_MSG followed by the number, so the user at least has something to quote. The constant ends with a space, and its comment says so, because it is a prefix and not a complete sentence.

Take 1001 as a first example. Under the present lines it equals LOGON_USER_ID_SUSPENDED among the logon codes and that is all; there is no wording for it in the logon texts. Under the new lines GetLogonErrorText(1001) returns "User Id is suspended". For 1006, which no logon constant defines, the present lines offer nothing either, while the lookup returns "Unknown logon error code 1006". In both cases the caller has one string to display without any branching.

The fallback means the text alone does not reveal whether the code was recognised, and comparing strings to find out would be fragile. IsLogonErrorCode answers that directly. It checks that the value is at least LOGON_USER_ID_NOT_FOUND and at most LOGON_USER_ID_PASSWORD_INCORRECT, both ends included. So 1000 and 1005 give true, while 999 and 1006 give false.

A range test is safe here because the comment on the region already states that the codes run with no gaps and stay clear of the status codes 0, 1, -1 and -101. Those four values therefore all give false. The price is that the test now depends on the run staying unbroken. I put that dependency into the same comment, along with what a new code needs: a place at the end of the run, the upper bound moved to it, a text, and a case in the lookup.

One number deserves a warning. INFOFEED_INTL_FOREX_TOUCHLINE_MSG_CODE is also 1001, so a caller that passes a message code by mistake is told that a user id is suspended. Neither method can detect this, since both receive a bare int. Changing either value is out of the question because both are protocol numbers. I extend the comment at that constant instead, so the overlap is stated where a reader meets the message code.

Zero is the other input I think about. A caller might hand over a successful result without testing it first. The lookup then says "Unknown logon error code 0", which is clumsy but honest about the misuse, and it does not claim that a logon was refused. I prefer that to guessing that zero means success, because these lines do not establish what the response carries when a logon works. The predicate gives false for it, which lets a caller avoid asking for a text at all.

The opening comment of the file says that nothing here runs. That stops being true as soon as the class has two methods, so I reword the sentence to name them and to say that they keep no state. The same comment describes the members in the last region as static fields read at run time. To keep that accurate I place the lookup in a region of its own straight after the message texts and not at the end of the class.

Existing callers should notice nothing. ProcessMessage assigns request codes such as LME_METAL_TOUCHLINE_CNTRLBCAST_ADD_REQ to the m_nMsgCode field of its header, and I touch neither those names nor their values. The logon codes keep their numbers and the neighbouring texts keep their wording, including the spelling in INFOFEED_LOGON_RESPONSE_RECIEVE_FAIL_MSG. The logon screens do not improve by themselves, though: whichever code handles the response still has to call the lookup.

A test should pass each of the six codes and expect its own constant back, which catches two texts being swapped. It should check that 1006 and -1 come back with the number at the end of the fallback text. For the predicate the useful inputs are the two edges, 1000 and 1005, their outer neighbours 999 and 1006, and zero. A last check that the predicate is true for every code with a specific text would keep the range and the switch in step when a code is added.

@@ -2,7 +2,9 @@
  * Holds the fixed values of a binary info-feed protocol: text field widths, segment ids, message
  * codes for each segment, session request codes, subscription add/delete request codes, block
  * lengths, logon error codes, timeouts, status codes, user-facing error texts and the text
- * fragments of HTTP and proxy requests. Nothing here runs; other code reads these values by name.
+ * fragments of HTTP and proxy requests. Other code reads these values by name. Only two members
+ * run: IsLogonErrorCode and GetLogonErrorText, which recognise a logon error code and give its
+ * text. They keep no state and use nothing but the constants declared here.
  * Most members are const, so the compiler copies each value into every place that uses it, and
  * another assembly sees a changed value only after it is rebuilt. The members in the last region
  * are static fields instead, read at run time. Several names share one numeric value, which
@@ -131,7 +133,9 @@
 
         /// <summary>
         /// 1001 is also INTLFOREX_SPOT_TOUCHLINE_MSGCODE, declared with the other international
-        /// forex values below.
+        /// forex values below. LOGON_USER_ID_SUSPENDED is 1001 too, but as a logon error code and
+        /// not as a message code. IsLogonErrorCode and GetLogonErrorText see only the number, so
+        /// passing this message code to them gives the answer for a suspended user id.
         /// </summary>
         public const int INFOFEED_INTL_FOREX_TOUCHLINE_MSG_CODE = 1001;
 
@@ -566,7 +570,9 @@
        #region LOGON RESPONSE ERROR CODES
         /// <summary>
         /// Logon error codes run with no gaps from 1000 to 1005. They stay clear of the status
-        /// codes 0, 1, -1 and -101 below.
+        /// codes 0, 1, -1 and -101 below. IsLogonErrorCode relies on the run having no gaps. A new
+        /// code goes at the end of the run, becomes the upper bound in that method, and gets its
+        /// own text and its own case in GetLogonErrorText.
         /// </summary>
         public const int LOGON_USER_ID_NOT_FOUND = 1000;
         public const int LOGON_USER_ID_SUSPENDED = 1001;
@@ -574,6 +580,21 @@
         public const int LOGON_USER_ID_ALREADY_CONNECTED = 1003;
         public const int LOGON_USER_ID_IP_ADDRESS_NOT_VALID = 1004;
         public const int LOGON_USER_ID_PASSWORD_INCORRECT = 1005;
+
+        /// <summary>
+        /// Tells whether a number is one of the logon error codes above. Both ends of the run
+        /// count as logon error codes; the status codes, success included, do not.
+        /// </summary>
+        /// <param name="nCode">Code taken from a logon response.</param>
+        /// <returns>
+        /// true for a code from LOGON_USER_ID_NOT_FOUND to LOGON_USER_ID_PASSWORD_INCORRECT,
+        /// otherwise false.
+        /// </returns>
+        public static bool IsLogonErrorCode(int nCode)
+        {
+            return nCode >= LOGON_USER_ID_NOT_FOUND
+                && nCode <= LOGON_USER_ID_PASSWORD_INCORRECT;
+        }
         #endregion
          
        #region INFOFEED CONNECTION CONSTANTS
@@ -652,6 +673,24 @@
         public const string INFOFEED_LOGON_RESPONSE_RECIEVE_FAIL_MSG = "Failed to Recieve Logon Response Message";
         public const string INFOFEED_LOGON_REQUEST_SEND_FAIL_MSG = "Failed to Send Login Request Message";
         public const string INFOFEED_INVALID_LOGIN_REQUEST_MSG = "Incorrect Login Request Message";
+
+        /// <summary>
+        /// One text for each logon error code, named after the code it explains. These describe a
+        /// logon that the server refused, unlike the logon texts above, which describe a request
+        /// or response that went wrong on the way. GetLogonErrorText pairs them with the codes.
+        /// </summary>
+        public const string INFOFEED_LOGON_USER_ID_NOT_FOUND_MSG = "User Id not found";
+        public const string INFOFEED_LOGON_USER_ID_SUSPENDED_MSG = "User Id is suspended";
+        public const string INFOFEED_LOGON_USER_CATEGORY_NOT_ALLOWED_MSG = "User category is not allowed";
+        public const string INFOFEED_LOGON_USER_ID_ALREADY_CONNECTED_MSG = "User Id is already connected";
+        public const string INFOFEED_LOGON_USER_ID_IP_ADDRESS_NOT_VALID_MSG = "IP address is not valid for this User Id";
+        public const string INFOFEED_LOGON_USER_ID_PASSWORD_INCORRECT_MSG = "Password is incorrect";
+        /// <summary>
+        /// A prefix, not a whole sentence: it ends with a space because GetLogonErrorText puts the
+        /// unrecognised code right after it.
+        /// </summary>
+        public const string INFOFEED_LOGON_UNKNOWN_ERROR_MSG = "Unknown logon error code ";
+
         public const string INFOFEED_MESSAGE_INTEGRITY_FAIL_MSG = "Message Integrity Failed";
         public const string INFOFEED_UPDATE_METHOD_FAIL_MSG = "Message Update Function Failed";
         public const string INFOFEED_DECOMPRESSION_METHOD_FAIL_MSG = "Message DeCompression Function Failed";
@@ -659,6 +698,43 @@
         public const string INFOFEED_RECIEVE_BUFFER_OVERFLOW_MSG = "Recieving Buffer Overflowed";
         public const string INFOFEED_SOCKET_DATA_RECIEVE_FAIL_MSG = "Recieving Data From Socket Buffer Failed";
         public const string INFOFEED_ELEMENT_NOT_FOUND_FAIL_MSG = "Element Not Found in Hash";
+       #endregion
+
+       #region LOGON ERROR TEXT
+        /// <summary>
+        /// Gives the user-facing text for a logon error code. A code without a text of its own
+        /// still gives a text, made of INFOFEED_LOGON_UNKNOWN_ERROR_MSG and the number, so the
+        /// result is never null or empty. Use IsLogonErrorCode to learn whether a code is known;
+        /// the returned text is meant for display only.
+        /// </summary>
+        /// <param name="nErrorCode">Error code taken from a logon response.</param>
+        /// <returns>The text to show to the user.</returns>
+        public static string GetLogonErrorText(int nErrorCode)
+        {
+            switch (nErrorCode)
+            {
+                case LOGON_USER_ID_NOT_FOUND:
+                    return INFOFEED_LOGON_USER_ID_NOT_FOUND_MSG;
+
+                case LOGON_USER_ID_SUSPENDED:
+                    return INFOFEED_LOGON_USER_ID_SUSPENDED_MSG;
+
+                case LOGON_USER_CATEGORY_NOT_ALLOWED:
+                    return INFOFEED_LOGON_USER_CATEGORY_NOT_ALLOWED_MSG;
+
+                case LOGON_USER_ID_ALREADY_CONNECTED:
+                    return INFOFEED_LOGON_USER_ID_ALREADY_CONNECTED_MSG;
+
+                case LOGON_USER_ID_IP_ADDRESS_NOT_VALID:
+                    return INFOFEED_LOGON_USER_ID_IP_ADDRESS_NOT_VALID_MSG;
+
+                case LOGON_USER_ID_PASSWORD_INCORRECT:
+                    return INFOFEED_LOGON_USER_ID_PASSWORD_INCORRECT_MSG;
+
+                default:
+                    return INFOFEED_LOGON_UNKNOWN_ERROR_MSG + nErrorCode;
+            }
+        }
        #endregion
 
        #region INTERNAL USE
